Every row of the code view draws its program text as plain white, so numbers, string literals, trailing comments and brackets all look the same. That makes longer functions hard to scan while the program runs. Rows should color these parts of a line.

The code view decides whether to redraw a recycled row by comparing the row's current text with the new line's text. That comparison must keep working, so asking a row for its text must still return the plain line without any markup. There should also be a way to turn coloring off for a row.

Right now a row has one `Text` component, created in `InitialElements` with white color and the builder's code font. Both `SetLine` overloads and `SetText` write the given string straight into `text.text`, and `GetCurrentText` reads `text.text` back. The label therefore holds the line exactly as the caller passed it and shows it in one color. The text component is the only place the row stores its text.

Coloring parts of a line inside a single uGUI `Text` means rich text: `<color=#RRGGBB>…</color>` tags around each colored part. Once those tags go into `text.text`, `GetCurrentText` would return the tagged string. I know the code view recycles pooled rows. It checks `controller.GetCurrentText() == newLine.text` before calling `controller.SetLine(newLine)`, so a tagged string would never equal the plain line again, and equal rows would be treated as changed. So the row has to keep the plain text in its own field, `rawText`, and `GetCurrentText` has to return that field instead of reading the label.

One detail of `text.text` has to carry over. The uGUI setter turns a null string into an empty one, so today a row given a null text reports an empty string. `ParametrLine` has a parameterless constructor that leaves `text` null, which makes this case real. I store `text ?? string.Empty` in `rawText`, and `GetCurrentText` keeps returning an empty string for a null input.

The public `SetLine(ParametrLine)` is the second thing to change. It assigns `text.text = line.text` directly, while the private overload goes through `SetText`. If the public path kept its own assignment, recycled rows would skip both the coloring and the plain-text copy, so it now calls `SetText(line.text)`. With that, both overloads behave the same way, and the doc comment on the private overload, which says the public one differs in how it sets the text, is corrected to match.

I also considered coloring by `typeLine`, tinting `_class` and `_function` rows as a whole. That is cheap, but it says nothing about the line's content, and blank pool rows carry `none` anyway. I also considered a keyword list. I don't want to guess which words the game's language reserves, and a wrong list is worse than none. Coloring by structure needs no such knowledge: digits, double-quoted literals, a `//` comment running to the end of the line, and the bracket characters `{}()[]`. Every other character is copied unchanged, so indentation and spacing stay exactly as the code view builds them.

The scanner is a single left-to-right pass that writes into a `StringBuilder`, which means importing `System.Text`. At each position it checks four cases in order. First, `//` colors the rest of the line as a comment and stops. Second, a `"` colors up to and including the next `"`, or to the end of the line if none follows. Third, a digit colors a run of digits and dots, but only when the character before it is not a letter, digit or underscore. That check keeps `a2` or `_1` from being split into a plain identifier and a colored number. Fourth, a bracket character is colored on its own. Comments come before strings, so quotes inside a comment don't start a literal. Strings come before numbers, so digits inside a literal stay the string's color.

Hex values come from `ColorUtility.ToHtmlStringRGB`, which is already part of UnityEngine. The four colors are private static readonly fields, since rows are built in code and there is nothing to tweak in an inspector.

Here is an example. For the line `if (x == 10) {`, the present code shows `if (x == 10) {` all in white, and `GetCurrentText` returns the same string. With the change, the label holds `if ` followed by `(` in a bracket color tag, then `x == `, then `10` in a number color tag, then `)` in a bracket tag, a space, and `{` in a bracket tag. `GetCurrentText` still returns `if (x == 10) {`, so the code view's equality check behaves as before.

A second example: for `var a2 = 3;`, the `2` follows `a` and stays plain. The `3` follows a space and is colored. The `;` is copied as is. For `print("a1") // x`, the literal `"a1"` gets one string-color tag, quotes included, and `// x` gets one comment tag. The `1` inside the literal is not colored separately.

Rich text has a drawback: the label will interpret markup-like text written in the code itself. That is why `supportRichText` is set from the row's highlight flag in `InitialElements`, and why there is a public `SetSyntaxHighlight(bool)`. It sets the flag to the given value, turns rich text on or off on the label to match, and redraws through `SetText(rawText)`, so the plain text is never lost. With highlighting off, a row behaves as it does today: plain text in the label, no tag interpretation. Like the other text methods, it needs `Initial` to have run, and I add it to the header's list of calls that depend on `Initial`. The header also gets a sentence saying that `GetCurrentText` returns the plain text.

Several things stay the same: `SetColorBackground`, `ResetColor`, `IsNecessary`, the `TypeLine` enum, the index fields and `ParametrLine`. The background highlight that the position display uses is separate from text coloring. Callers only ever pass plain strings, and nothing in the stored format of lines changes.

A test should check three things. First, `GetCurrentText` returns exactly what `SetText` or either `SetLine` received, including an empty string for null. Second, `Colorize` on the lines above produces the expected tag placement: digits after a word character stay untagged, an unterminated `"` runs to the end of the line, and a `//` comment absorbs any quotes and digits after it. Third, turning highlighting off leaves the label equal to the plain text.

@@ -2,9 +2,12 @@
  * One row of the code view: a transparent background image under left-aligned text in the
  * builder's code font, plus a type and function and command indices that say which part of the
  * program the row shows. Initial creates the image and text, so it must run before SetLine,
- * SetText, GetCurrentText or SetColorBackground. ParametrLine carries a row's content from the
- * code view to the row.
+ * SetText, GetCurrentText, SetColorBackground or SetSyntaxHighlight. ParametrLine carries a row's
+ * content from the code view to the row. The row keeps the plain text it was given and shows it
+ * with numbers, string literals, a trailing line comment and brackets in color; GetCurrentText
+ * always returns the plain text, never the color markup.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,17 @@
 
     Text text;
 
+    // The text exactly as given to SetText or SetLine, without any color markup.
+    string rawText = string.Empty;
+
+    bool highlightSyntax = true;
+
+    static readonly Color numberColor = new Color(0.71f, 0.81f, 0.66f);
+    static readonly Color stringColor = new Color(0.81f, 0.57f, 0.47f);
+    static readonly Color commentColor = new Color(0.42f, 0.6f, 0.33f);
+    static readonly Color bracketColor = new Color(1f, 0.84f, 0f);
+    const string bracketChars = "{}()[]";
+
     /// <summary>
     /// ShowPosition highlights only rows of type _function; blank pool rows carry none.
     /// </summary>
@@ -49,12 +63,13 @@
         background = builder.DrawImage(0f, 0f, 1f, 1f, null, gameObject, new Color(0f, 0f, 0f, 0f), false, "GamePlay_CodeController_Line_Background").GetComponent<UnityEngine.UI.Image>();
         text = builder.DrawText(0.02f, 0f, 1f, 1f, string.Empty, this.gameObject, "Untagged", Color.white, FontStyle.Normal, "GamePlay_CodeController_Line_Text", 14, TextAnchor.MiddleLeft).GetComponent<UnityEngine.UI.Text>();
         text.font = builder.codeFont;
+        text.supportRichText = highlightSyntax;
     }
 
     #region External/Public
 
     /// <summary>
-    /// Same effect as the public overload, with the text set through SetText; within this class
+    /// Same effect as the public overload; both set the text through SetText. Within this class
     /// only Initial calls it.
     /// </summary>
     private void SetLine(TypeLine _typeLine, string text, int indexFunction = -1, int indexCommand = -1)
@@ -70,17 +85,28 @@
         typeLine = line._typeLine;
         indexCommand = line.indexCommand;
         indexFunction = line.indexFunction;
-        text.text = line.text;
+        SetText(line.text);
     }
 
     public string GetCurrentText()
     {
-        return text.text;
+        return rawText;
     }
 
     public void SetText(string text)
     {
-        this.text.text = text;
+        rawText = text ?? string.Empty;
+        this.text.text = highlightSyntax ? Colorize(rawText) : rawText;
+    }
+
+    /// <summary>
+    /// Turns coloring on or off and redraws the current text; the plain text stays the same.
+    /// </summary>
+    public void SetSyntaxHighlight(bool enabled)
+    {
+        highlightSyntax = enabled;
+        this.text.supportRichText = enabled;
+        SetText(rawText);
     }
 
     public bool IsNecessary(int funcID, int commandID)
@@ -94,6 +120,68 @@
         // Fully transparent black restores the unhighlighted look that InitialElements sets up.
         SetColorBackground(new Color(0f, 0f, 0f, 0f));
     }
+    #endregion
+
+    #region Highlighting
+
+    /// <summary>
+    /// Wraps numbers, string literals, a trailing // comment and brackets of one code line in
+    /// color tags; every other character is copied unchanged.
+    /// </summary>
+    static string Colorize(string source)
+    {
+        StringBuilder result = new StringBuilder(source.Length * 2);
+        int i = 0;
+        while (i < source.Length)
+        {
+            char c = source[i];
+            if (c == '/' && i + 1 < source.Length && source[i + 1] == '/')
+            {
+                AppendColored(result, source.Substring(i), commentColor);
+                break;
+            }
+            if (c == '"')
+            {
+                int end = source.IndexOf('"', i + 1);
+                end = end < 0 ? source.Length : end + 1;
+                AppendColored(result, source.Substring(i, end - i), stringColor);
+                i = end;
+                continue;
+            }
+            if (char.IsDigit(c) && !IsWordChar(source, i - 1))
+            {
+                int end = i;
+                while (end < source.Length && (char.IsDigit(source[end]) || source[end] == '.'))
+                    end++;
+                AppendColored(result, source.Substring(i, end - i), numberColor);
+                i = end;
+                continue;
+            }
+            if (bracketChars.IndexOf(c) >= 0)
+            {
+                AppendColored(result, c.ToString(), bracketColor);
+                i++;
+                continue;
+            }
+            result.Append(c);
+            i++;
+        }
+        return result.ToString();
+    }
+
+    static bool IsWordChar(string source, int index)
+    {
+        if (index < 0)
+            return false;
+        char c = source[index];
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    static void AppendColored(StringBuilder result, string part, Color color)
+    {
+        result.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(color)).Append('>').Append(part).Append("</color>");
+    }
+
     #endregion
 
     /// <summary>
